When a fight beats the player's earlier star rating or clear time on a level, the client simply overwrites the old best. Nothing can tell afterwards that a record was set, so a result screen cannot celebrate one. Let code that reads a level's progress see whether its best stars and its best time, separately, were improved since that level's last result was submitted. A first clear counts as a record. Loading the full level list must never look like one. The stored bests, attempt counts and existing callers should behave as they do today.

LevelProgressInfo keeps only the winners of each comparison. SetData raises evaluate to the highest star count seen, lowers useTime to the shortest time seen, and takes attempts straight from the server. That is right for a stored best, but the moment of improvement is the only time both the old and the new value are at hand, and SetData discards that knowledge. Whoever reads the entry afterwards sees a best of three stars and cannot say whether it was reached just now or last week.

Take an entry with evaluate 2 and useTime 120, and an update carrying three stars and a time of 140. Today the entry ends at 3 and 120, with no sign that the stars moved and the time did not. I want the same 3 and 120, plus a star mark that is true and a time mark that is false. The marks have to be separate, because a slower but cleaner run is a perfectly ordinary result, and a single combined flag would leave a screen unable to say which best was broken.

The comparison therefore belongs in SetData, ahead of the point where the bests are overwritten. A caller could copy the old entry before a fight and compare later, but every screen would then repeat the max and min rules, and would need to hold state from before the battle. Broadcasting a dedicated message would need a new SlgMsgType value and would reach only whoever happens to be listening at that instant. Two readable marks on the entry fit the way progress is already looked up.

The full list is the trap. OnGetLevelProgressList clears the dictionary and rebuilds it, so every entry starts from evaluate 0 and useTime 0xFFFFF. A level cleared long ago with three stars in 95 would beat both defaults and look like a double record whenever the list is loaded. So the helper has to be told whether the data is a single-level update or a reload, and only the former may set marks. On a reload that same level ends with 3 and 95, as now, and both marks false.

A first clear arriving as a single update also starts from those defaults, and there the comparison gives the answer I want: three stars in 95 beats 0 and 0xFFFFF, so both marks become true. A zero-star update would not set the star mark, since the comparison is strict. Equalling an old best is likewise not a record, which matches how the stored value would not move.

The next question is how long a mark lives. If each update simply overwrote it, a later message that only changes attempts would wipe a record before a screen had shown it. I let updates only add marks, and clear them when a new commit for that level is sent. This happens before the branch on WCGGSClientListener.instance, so a cached commit clears them just like one sent at once. A level with no entry yet has nothing to clear, so the lookup result needs checking. Marks on other levels are left alone, because their own last result has not been superseded.

SetData is public, so its extra parameter is optional and off by default, and existing calls keep compiling and mark nothing. The battle view and the loading window test evaluate against zero, and the chapter window sums it; none of them is affected, since the max and min arithmetic is untouched. OnLevelProgressUpdate already refreshes before it broadcasts, so listeners to that message see the marks in place. Whether the level update reaches the client before the commit response still has to be checked by any result screen that reads the marks from its commit callback.

Tests should pin the mixed case of better stars with a slower time, a first clear, an equal result, and a list reload that marks nothing. One more should apply a record followed by an attempts-only update and expect the mark to survive, then send a commit for that level and expect both marks gone while evaluate and useTime keep their values.

@@ -33,10 +33,34 @@
         /// </summary>
         public int useTime = 0xFFFFF;
         public int attempts = 0;
-
-        public void SetData(GC2GS.GC2GS_LevelInfo _info)
+        /// <summary>
+        /// True when a level update has raised evaluate since the last commit sent for this level.
+        /// </summary>
+        public bool isNewBestStar = false;
+        /// <summary>
+        /// True when a level update has lowered useTime since the last commit sent for this level.
+        /// </summary>
+        public bool isNewBestTime = false;
+
+        /// <summary>
+        /// Forgets the record marks only; the stored bests stay.
+        /// </summary>
+        public void ClearRecordMarks()
+        {
+            isNewBestStar = false;
+            isNewBestTime = false;
+        }
+
+        public void SetData(GC2GS.GC2GS_LevelInfo _info, bool _markRecord = false)
         {
             refData = SLGGame.RefData.LevelDocTable.LevelDocsByKey(_info.getRefId());
+            // Compared before the bests below are overwritten. Marks are only ever added here, so
+            // an update that just changes attempts does not hide an earlier record.
+            if (_markRecord)
+            {
+                isNewBestStar |= _info.getStar() > evaluate;
+                isNewBestTime |= _info.getUseTime() < useTime;
+            }
             // Stars keep the highest value and time the lowest value seen for this entry, while
             // attempts takes the server's count outright.
             evaluate = Mathf.Max(_info.getStar(), evaluate);
@@ -91,7 +115,7 @@
 
         List<GC2GS.GC2GS_ActorExp> _m_ActorExpList = new List<GC2GS.GC2GS_ActorExp>();
 
-        private void RefreshLevelProgress(GC2GS.GC2GS_LevelInfo _info)
+        private void RefreshLevelProgress(GC2GS.GC2GS_LevelInfo _info, bool _markRecord)
         {
             LevelProgressInfo info = null;
             // A new entry starts from the field defaults, so SetData's Max and Min compare the
@@ -102,7 +126,7 @@
                 levelProgress.Add(_info.getRefId(), info);
             }
 
-            info.SetData(_info);
+            info.SetData(_info, _markRecord);
         }
 
         private void RefreshLevelStarsReward(GC2GS.GC2GS_RewardChapter _info)
@@ -330,6 +354,13 @@
             List<CheckAttrValue> _hero, List<CheckAttrValue> _enemy, Action<int> _callBack)
         {
             _m_LevelCommitCallBack = _callBack;
+            // A new result for this level is on its way, so marks left by the previous one no
+            // longer apply. A level never cleared before has no entry yet.
+            LevelProgressInfo progress = GetLevelProgress(_refId);
+            if (progress != null)
+            {
+                progress.ClearRecordMarks();
+            }
             // Without a listener instance the commit message is cached with CacheMes instead of
             // sent immediately.
             if (WCGGSClientListener.instance == null)
@@ -372,7 +403,8 @@
             levelProgress.Clear();
             for (int i = 0, max = _msg.getLevelInfos().Count; i != max; ++i)
             {
-                RefreshLevelProgress(_msg.getLevelInfos()[i]);
+                // Entries are rebuilt from the defaults here, so old bests must not count as records.
+                RefreshLevelProgress(_msg.getLevelInfos()[i], false);
             }
             levelStarStatusDic.Clear();
             for (int i = 0; i < _msg.getRewardChapter().Count; ++i)
@@ -415,7 +447,7 @@
 
         public void OnLevelProgressUpdate(GC2GS_016_005_LevelInfoUpdateRes _msg)
         {
-            RefreshLevelProgress(_msg.getLevel());
+            RefreshLevelProgress(_msg.getLevel(), true);
             // Listeners are told after the entry is refreshed, so they read the new attempt count.
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_LEVEL_CHALLENGE_TIMES);
         }
